The export button stays clickable while an export is still running, so a second click starts another export of the same document on top of the first. The button should be unavailable from the click until that export ends, whether it succeeds or fails. Afterwards it should again follow what the export view last reported, including anything reported while the export was running.

The click handler is async void and does one thing: it awaits ExportButtonClickedAsync. Nothing in it touches the button, so once the await yields, the UI is free to deliver another click and a second call begins while the first is pending. The only code here that sets IsEnabled is SetExportButtonInactive, which inverts whatever the inner view reports. It knows nothing about an export being under way, so the button's availability reflects the view's opinion and never the work in progress.

The button therefore has two independent reasons to be disabled, and I want to keep them apart. The tempting short version is to set IsEnabled to false before the await and to true after it, but that ignores the view: if it reports inactive during the export, the button would come back enabled anyway. Saving the old IsEnabled value and restoring it has the same flaw. Instead I remember the view's last report and whether an export is running, and compute IsEnabled from both in one small helper that each side calls.

Take a click followed by a report of setInactive = false while the export is pending. Today that report sets IsEnabled to true, and the button was clickable all along. With the new lines the report is stored, the helper evaluates to false because an export is running, and the button turns on only when the export ends. With setInactive = true in the same window, today's button goes off at once; under the new lines it is already off, and it remains off after the export because the stored report still says inactive. With no export running, a report of true gives false and a report of false gives true, exactly as now.

The release has to sit in a finally block. If the awaited call throws, the exception should leave the async void handler as it does today, but the button must not stay locked because of it. I add no catch, so failure handling does not change. The await has no ConfigureAwait, so the continuation should resume on the UI thread, where setting IsEnabled is safe. Both flags start as false, which matches a button that could be clicked in the first place. One side effect is that disabling a focused button can move keyboard focus elsewhere; I accept that, since a visibly unavailable button is clearer than silently ignored clicks.

SharePageSideView creates the container and uses its back event, PreserveExportAsSetting and SetFocusOnExportView, none of which need to change. It remains to be checked that the awaited task really lasts until the save finishes, because the lock is only as long as that task. A test should hold an export pending and check that the button is disabled, send both kinds of report during the wait, and confirm the final state after a normal finish and after an exception.

@@ -91,11 +91,25 @@
             Unloaded += ExportViewContainerUnloaded;
         }
 
+        /// <summary>
+        /// The two reasons for the export button to be disabled: the view's last report, and an
+        /// export that has not finished yet.
+        /// </summary>
+        bool _isExportButtonInactive;
+        bool _isExportInProgress;
+
         private void SetExportButtonInactive(bool setInactive)
         {
+            // Remembered even during an export, so the latest report applies once it ends.
+            _isExportButtonInactive = setInactive;
+            UpdateExportButtonState();
+        }
+
+        private void UpdateExportButtonState()
+        {
             // The event reports "inactive", so the value is inverted to give the button's enabled
-            // state.
-            _exportButton.IsEnabled = !setInactive;
+            // state. A running export keeps the button disabled whatever the view reports.
+            _exportButton.IsEnabled = !_isExportButtonInactive && !_isExportInProgress;
         }
 
         private void ExportViewContainerLoaded(object sender, RoutedEventArgs e)
@@ -376,7 +390,18 @@
         /// </summary>
         async void ExportButtonClick(object sender, RoutedEventArgs e)
         {
-            await ExportButtonClickedAsync();
+            _isExportInProgress = true;
+            UpdateExportButtonState();
+            try
+            {
+                await ExportButtonClickedAsync();
+            }
+            finally
+            {
+                // Also runs when the export fails, so the button never stays locked.
+                _isExportInProgress = false;
+                UpdateExportButtonState();
+            }
         }
 
         public void SetFocusOnExportView()
